Controller connect and disconnect listeners can't be fully removed once the same action has been registered more than once. Each registration takes effect, so the action runs several times per event, but only the latest can ever be undone. Further removals do nothing, and the earlier ones keep firing for the rest of the session, even into screens that have closed. Every registration should be undoable by a matching removal, newest first, for both events. A single registration, a single removal, and null or unknown actions should behave as they do now.

The listener methods adapt a plain Action to the delegate type that ReInput's events expect. Each add builds a lambda that ignores the event arguments and calls the action, subscribes that lambda, and stores it in a dictionary under the action. Remove looks the lambda up again, because unsubscribing only works with the delegate instance that was subscribed.

The weakness is the shape of that dictionary. It maps one Action to one wrapper, and add writes it through the indexer. A second add of the same action therefore replaces the stored wrapper, while the event still holds both. The first wrapper is now subscribed but no longer recorded, so nothing in this class can unsubscribe it. The comment on AddControllerConnectedListener already admits that a single Remove covers only one of the two; what it leaves out is that a second Remove doesn't help either.

Take an action A that is added twice to the connected event. On the next connect A runs twice. The first removal finds the newer wrapper, deletes the dictionary entry and unsubscribes that wrapper, so the next connect runs A once. The second removal fails its TryGetValue and does nothing, so A still runs once on every later connect. With three adds and three removals, two calls per event remain for good.

With one wrapper kept per registration, the same sequence balances. Two adds leave two wrappers under A, the first removal takes the newer and leaves one call per event, and the second takes the older and leaves none. Three adds and three removals also end at zero. After two adds and one removal the count is one, exactly as it is today, so a caller that pairs its calls unevenly sees no difference until it makes the extra removal that is currently ignored.

This matters because of how long these objects live. ReInput's events are static, and each wrapper captures the action, which in turn holds its target. A stranded wrapper keeps that target reachable and keeps calling into it. ControlsScreenPresenter removes its own OnControllerConnected this way, and a screen that is shown and hidden repeatedly is probably where an add without its removal is easiest to cause.

The bookkeeping is the same for both events, so I want it in one place instead of widening two dictionaries and repeating the stack handling in four methods. A small private nested class, ListenerRegistrations, holds a stack of wrappers per action. Register builds and records a wrapper and hands it back, and TakeLatest gives back the newest one or null. The service keeps one instance for each event, under the existing field names connectedListeners and disconnectedListeners.

The subscribing and unsubscribing stay in the public methods. C# doesn't let an event of another class be passed as an argument, so a helper that also subscribed would need extra add and remove delegates for each event. Returning the wrapper is plainer, and the four methods still show which ReInput event they touch.

I considered making add ignore an action that is already registered. That would also stop wrappers from being stranded, but it changes how often the action runs: two adds give two calls per event today and would then give one. It would also let one of two independent users of the same action silence the other with a single removal. Having one removal clear every registration has the same second problem, and it would turn today's one remaining call after two adds and one removal into zero.

Another route is a multicast Action field per event with a single relay subscribed to ReInput. Delegate arithmetic would handle duplicates on its own. But the service would then subscribe once, at some moment of its own choosing, so its listeners would no longer sit in ReInput's invocation list in the order they were added relative to other subscribers. A listener that throws would also cut off the others behind the same relay. Keeping one subscription per add avoids both questions.

Taking the newest wrapper first is deliberate. It's what the present code does with its one remembered wrapper, and it matches how C# removes a repeated delegate from an event. A stack expresses it directly. Each call to Register creates its own closure, so two wrappers for the same action are never equal to each other, and unsubscribing one can't take out the other by accident.

The lookup key remains the Action itself. Delegates compare by target and method, so a caller that removes with a freshly built new Action over the same method still finds its registrations, which ControlsScreenPresenter depends on. When the last wrapper for an action is taken, its entry goes from the dictionary too; otherwise an empty stack would keep the target alive, and the next removal would try to pop from nothing.

Null and unknown actions keep their present handling. Adding null still subscribes a wrapper that isn't recorded, and that wrapper fails when the event fires, just as it does now. Deciding whether null should be refused is a separate question from repeated registrations, so I note the case on Register and leave the behaviour alone. Removing null, or an action with no registrations left, gives null from TakeLatest and skips the unsubscribe.

Several comments have to follow. The summary at the top says wrappers are remembered per Action, which needs the point that there is one for each registration. The field comment describes a single wrapper stored under the action. The one on AddControllerConnectedListener describes the very limitation that goes away, and the disconnected removal refers to a map that is no longer a plain map. All public signatures stay the same, so callers need no changes.

A test should count calls after raising each event: two adds give two, one removal gives one, a second gives zero, and a third changes nothing. It should remove with a newly created delegate for the same method, check that an action can be registered again after reaching zero, and register two different actions to confirm that removing one leaves the other's count alone. It should also add the same action to both events and remove it from one, since the two sets of registrations must stay independent. ReInput probably needs a thin stand-in for this, because its events are static and raised by the library.

@@ -5,7 +5,8 @@
  * either of two marker substrings is treated as one pole of an axis. The markers are stripped to
  * get the real action name, and the element map whose axisContribution matches that marker's pole
  * is chosen. Controller listeners are wrapped in lambdas, and the wrappers are remembered per
- * Action so they can later be unsubscribed from ReInput's static events.
+ * Action, one for each registration, so that every registration can later be unsubscribed from
+ * ReInput's static events.
  */
 using Rewired;
 using System;
@@ -27,11 +28,11 @@
     private static PlayerInputService instanceFIELD = null;
 
     /// <summary>
-    /// Unsubscribing needs the same delegate instance that was subscribed, so the wrapper lambda is
-    /// stored under the caller's Action.
-    /// </summary>
-    private readonly Dictionary<Action, Action<ControllerStatusChangedEventArgs>> connectedListeners = new Dictionary<Action, Action<ControllerStatusChangedEventArgs>>();
-    private readonly Dictionary<Action, Action<ControllerStatusChangedEventArgs>> disconnectedListeners = new Dictionary<Action, Action<ControllerStatusChangedEventArgs>>();
+    /// Unsubscribing needs the same delegate instance that was subscribed, so every wrapper lambda
+    /// is kept until its registration is removed. Each event has its own set.
+    /// </summary>
+    private readonly ListenerRegistrations connectedListeners = new ListenerRegistrations();
+    private readonly ListenerRegistrations disconnectedListeners = new ListenerRegistrations();
     #endregion
 
     #region Constructor, instance and ctor
@@ -47,6 +48,72 @@
             instanceFIELD = new PlayerInputService();
         }
         return instanceFIELD;
+    }
+    #endregion
+
+    #region listener registrations
+    /// <summary>
+    /// The wrappers subscribed to one ReInput event, kept per caller Action. An action holds one
+    /// wrapper for each time it was registered, so each registration can be undone on its own.
+    /// Subscribing and unsubscribing is left to the caller, because an event cannot be passed in
+    /// as an argument.
+    /// </summary>
+    private sealed class ListenerRegistrations
+    {
+        /// <summary>
+        /// Actions compare by target and method, so a new delegate for the same method finds the
+        /// same entry. An action with no registrations left has no entry.
+        /// </summary>
+        private readonly Dictionary<Action, Stack<Action<ControllerStatusChangedEventArgs>>> wrappers = new Dictionary<Action, Stack<Action<ControllerStatusChangedEventArgs>>>();
+
+        /// <summary>
+        /// Builds and records the wrapper for one more registration of the action. A null action
+        /// gets a wrapper too, but it is not recorded and so cannot be taken back.
+        /// </summary>
+        public Action<ControllerStatusChangedEventArgs> Register(Action action)
+        {
+            Action<ControllerStatusChangedEventArgs> tempListener = (args) =>
+            {
+                action();
+            };
+            if (action != null)
+            {
+                GetOrCreateEntry(action).Push(tempListener);
+            }
+            return tempListener;
+        }
+
+        /// <summary>
+        /// Forgets the newest registration of the action and returns its wrapper, or returns null
+        /// if the action is null or has no registration left.
+        /// </summary>
+        public Action<ControllerStatusChangedEventArgs> TakeLatest(Action action)
+        {
+            Stack<Action<ControllerStatusChangedEventArgs>> entry;
+            if (action == null || !wrappers.TryGetValue(action, out entry))
+            {
+                return null;
+            }
+
+            Action<ControllerStatusChangedEventArgs> tempListener = entry.Pop();
+            if (entry.Count == 0)
+            {
+                // An empty entry would keep the action's target alive.
+                wrappers.Remove(action);
+            }
+            return tempListener;
+        }
+
+        private Stack<Action<ControllerStatusChangedEventArgs>> GetOrCreateEntry(Action action)
+        {
+            Stack<Action<ControllerStatusChangedEventArgs>> entry;
+            if (!wrappers.TryGetValue(action, out entry))
+            {
+                entry = new Stack<Action<ControllerStatusChangedEventArgs>>();
+                wrappers.Add(action, entry);
+            }
+            return entry;
+        }
     }
     #endregion
 
@@ -191,59 +258,42 @@
     }
 
     /// <summary>
-    /// The wrapper ignores the event arguments. Adding the same action twice subscribes two
-    /// wrappers, but the map keeps only the latest, so a single Remove unsubscribes only one of
-    /// them.
+    /// The wrapper ignores the event arguments. Every call is a registration of its own: an action
+    /// added twice runs twice per event, and it takes two Remove calls to unsubscribe it fully.
+    /// The disconnected case follows the same rules.
     /// </summary>
     public void AddControllerConnectedListener(Action action)
     {
-        Action<ControllerStatusChangedEventArgs> tempListener = (args) =>
-        {
-            action();
-        };
-        if (action != null)
-        {
-            connectedListeners[action] = tempListener;
-        }
-        ReInput.ControllerConnectedEvent += tempListener;
+        ReInput.ControllerConnectedEvent += connectedListeners.Register(action);
     }
 
     public void AddControllerDisconnectedListener(Action action)
     {
-        Action<ControllerStatusChangedEventArgs> tempListener = (args) =>
-        {
-            action();
-        };
-        if (action != null)
-        {
-            disconnectedListeners[action] = tempListener;
-        }
-        ReInput.ControllerDisconnectedEvent += tempListener;
-    }
-
-    /// <summary>
-    /// Only actions recorded by AddControllerConnectedListener are removed; a null or unknown
-    /// action is ignored.
+        ReInput.ControllerDisconnectedEvent += disconnectedListeners.Register(action);
+    }
+
+    /// <summary>
+    /// Undoes the newest registration made by AddControllerConnectedListener for this action;
+    /// older ones stay subscribed until they are removed in turn. A null action, or one with no
+    /// registration left, is ignored.
     /// </summary>
     public void RemoveControllerConnectedListener(Action action)
     {
-        Action<ControllerStatusChangedEventArgs> tempListener;
-        if (action != null && connectedListeners.TryGetValue(action, out tempListener))
-        {
-            connectedListeners.Remove(action);
+        Action<ControllerStatusChangedEventArgs> tempListener = connectedListeners.TakeLatest(action);
+        if (tempListener != null)
+        {
             ReInput.ControllerConnectedEvent -= tempListener;
         }
     }
 
     /// <summary>
-    /// Same rules as the connected case, but against the disconnected map and event.
+    /// Same rules as the connected case, but against the disconnected registrations and event.
     /// </summary>
     public void RemoveControllerDisconnectedListener(Action action)
     {
-        Action<ControllerStatusChangedEventArgs> tempListener;
-        if (action != null && disconnectedListeners.TryGetValue(action, out tempListener))
-        {
-            disconnectedListeners.Remove(action);
+        Action<ControllerStatusChangedEventArgs> tempListener = disconnectedListeners.TakeLatest(action);
+        if (tempListener != null)
+        {
             ReInput.ControllerDisconnectedEvent -= tempListener;
         }
     }
